The placeholder code in the report string builder says the same things twice. The localized parse repeats the whole path-then-alias sequence of the plain parse, and the explanation of why that order matters sits with only one copy. The two conversions between alias names and their localized names each unpack the brackets and look up the alias on their own, in nested conditions. A rule fixed in one copy can easily be missed in the other. Please give each rule a single home, with parsing results, stored text and public members exactly as they are today.

Two rules in this class are written out twice. The first is the order of resolution: replace everything matching pathRegEx, then everything matching aliasRegEx, both through StringReplace. ParseText does that, and the localized parse does it again after it has turned localized names back into canonical ones. The second is how a bracketed placeholder becomes an alias: a small regex with an AliasName group strips the brackets, the name is checked against a table, and the entry is fetched. Both localization evaluators carry that, differing only in the table they consult and in what they do with the alias they find.

The copies agree today, so nothing produces a wrong result. The trouble is what happens on the next change. The order of the two passes is not arbitrary: aliasRegEx also matches each bracketed half of a path, so running it first would take a path apart. The comment saying so stands only in the localized copy, while ParseText, the more basic of the two, has the same dependency and no warning. Someone tidying ParseText could swap the passes without seeing the reason not to.

For the first rule, the localized parse is really just a preparation step followed by the plain parse, so I let it hand its converted text to ParseText. The alternative is a third private method holding the two passes, called by both, but ParseText is already exactly that method and another layer would add a name without adding meaning. The ordering comment moves to ParseText, where the order is now decided for both entry points. While there I drop the initial assignment of inputText to text, because the very next replacement overwrites it and reads inputText directly anyway.

That delegation means ParseText's own check for a null DS runs on the localized route as well. It is harmless. The localized parse probably has the same guard ahead of its conversion, and that guard has to stay, since without it a builder with no DataSet would return converted text instead of the caller's input. I leave everything before the conversion alone for that reason, and accept one redundant comparison.

For the second rule I want one private lookup that takes a table and the placeholder text and returns the alias or null. Each evaluator then keeps only its own decision: one asks whether LocName is non-empty, the other whether Aliases has at least one entry. I considered merging the two evaluators into one with a direction switch, but the conditions and the replacement text differ, so a switch would only bring the branching back in another shape. Returning null for an unknown name suits both, because both already fall through to match.Value in that case.

The lookup takes the general indexer type that the Aliases property exposes, rather than AliasIndexer. One evaluator already reads through Aliases, and its comment says that lookups made that way ignore case because AliasIndexer lower-cases keys. Passing the localized table through the same type should therefore behave the same, provided the lower-casing is reached through the base type there too, which that comment implies. I keep the explicit check on the inner match, so text that is not a bracketed name still finds nothing instead of being looked up under an empty name.

Take an alias whose Aliases holds "Today" and whose LocName is "Heute". For the placeholder "[Heute]", the present evaluator extracts "Heute", finds it in m_htLocAliases, sees one name and returns "[Today]". With the shared lookup, the same extraction and table give the same alias, the length test passes, and "[Today]" comes back again. For "[Unknown]", registered in neither table, the present code skips the inner block and returns "[Unknown]"; the new code gets null, fails the first half of the condition and returns the same text.

For the parse, take "Sales [ReportFilter].[Region]" and suppose the path resolves to "North". Provided the conversion step leaves those names alone, the localized route today replaces the whole path first and yields "Sales North", then finds no brackets left for the alias pass. Going through ParseText, the same two passes run in the same order on the same text. A value that itself contains something like "[Today]" is also treated as before: it is inserted by the path pass and then seen by the alias pass.

Nothing outside the class needs to follow. TzDSStringItem reads Aliases by name and gets the same table as before, and the code that creates a builder without arguments is unaffected. The new lookup is private, so subclasses gain nothing to override or collide with.

Tests should pin the behaviour rather than the structure: that the plain and localized parses agree on text with no localized names, that a path is resolved as a whole before its halves are tried as aliases, and that a localized name and its canonical form resolve alike. For the conversions, I would cover an unknown name, an alias with an empty LocName, an alias with a LocName but no names, and a placeholder whose letter case differs from the registered one.

@@ -116,29 +116,24 @@
             Regex reg = new Regex(aliasRegEx);
             string text = reg.Replace(inputText, new MatchEvaluator(AliasReplaceFromLocalization));
 
+            return ParseText(text);
+        }
+
+        /// <summary>
+        /// Example: with DS holding table "ReportFilter" whose row 0 has Region "North", "Sales
+        /// [ReportFilter].[Region]" becomes "Sales North". A path that resolves to nothing keeps
+        /// its text and then goes through the alias pass.
+        /// </summary>
+        public string ParseText(string inputText)
+        {
+            if (DS == null)
+                return inputText;
+
             // Paths are replaced before aliases because aliasRegEx also matches each bracketed
             // half of a path; replacing aliases first would resolve "[Table]" and "[Column]"
             // separately.
-            reg = new Regex(pathRegEx);
-            text = reg.Replace(text, new MatchEvaluator(StringReplace));
-
-            reg = new Regex(aliasRegEx);
-            return reg.Replace(text, new MatchEvaluator(StringReplace));
-        }
-
-        /// <summary>
-        /// Example: with DS holding table "ReportFilter" whose row 0 has Region "North", "Sales
-        /// [ReportFilter].[Region]" becomes "Sales North". A path that resolves to nothing keeps
-        /// its text and then goes through the alias pass.
-        /// </summary>
-        public string ParseText(string inputText)
-        {
-            if (DS == null)
-                return inputText;
-
-            string text = inputText;
             Regex reg = new Regex(pathRegEx);
-            text = reg.Replace(inputText, new MatchEvaluator(StringReplace));
+            string text = reg.Replace(inputText, new MatchEvaluator(StringReplace));
 
             reg = new Regex(aliasRegEx);
             return reg.Replace(text, new MatchEvaluator(StringReplace));
@@ -254,6 +249,19 @@
             return TzAttributProvider.GetAttribute(aliasEnum, typeof(TzDSStringAlias)) as TzDSStringAlias;
         }
 
+        // Returns the alias a placeholder names in the given table, or null when there is none.
+        private TzDSStringAlias FindAlias(TzCustomIndexer<String, TzDSStringAlias> aliases, string placeholder)
+        {
+            // The regex strips the brackets to get the bare name, e.g. "Today" from "[Today]"; the
+            // lookup is case-insensitive because AliasIndexer lower-cases keys.
+            Match m = Regex.Match(placeholder, @"\[(?<AliasName>[\w#]*)\]");
+            if (!m.Success)
+                return null;
+
+            string aliasName = m.Groups["AliasName"].Value;
+            return aliases.Contains(aliasName) ? aliases[aliasName] : null;
+        }
+
         private string StringReplace(Match match)
         {
             if (match.Success)
@@ -268,22 +276,9 @@
         {
             if (match.Success)
             {
-                // The inner regex strips the brackets to get the bare name, e.g. "Today" from
-                // "[Today]"; the lookup below is case-insensitive because AliasIndexer lower-cases
-                // keys.
-                Regex reg = new Regex(@"\[(?<AliasName>[\w#]*)\]");
-                Match m = reg.Match(match.Value);
-                if (m.Success)
-                {
-                    if (Aliases.Contains(m.Groups["AliasName"].Value))
-                    {
-                        TzDSStringAlias alias = Aliases[m.Groups["AliasName"].Value];
-                        if (alias.LocName != string.Empty)
-                        {
-                            return GetFormatAlias(alias.LocName);
-                        }
-                    }
-                }
+                TzDSStringAlias alias = FindAlias(Aliases, match.Value);
+                if (alias != null && alias.LocName != string.Empty)
+                    return GetFormatAlias(alias.LocName);
             }
             return match.Value;
         }
@@ -292,21 +287,11 @@
         {
             if (match.Success)
             {
-                Regex reg = new Regex(@"\[(?<AliasName>[\w#]*)\]");
-                Match m = reg.Match(match.Value);
-                if (m.Success)
-                {
-                    if (m_htLocAliases.Contains(m.Groups["AliasName"].Value))
-                    {
-                        TzDSStringAlias alias = m_htLocAliases[m.Groups["AliasName"].Value];
-                        // An alias with no names cannot be written back, so the localized
-                        // placeholder is kept.
-                        if (alias.Aliases.Length > 0)
-                        {
-                            return GetFormatAlias(alias.Aliases[0]);
-                        }
-                    }
-                }
+                TzDSStringAlias alias = FindAlias(m_htLocAliases, match.Value);
+                // An alias with no names cannot be written back, so the localized placeholder is
+                // kept.
+                if (alias != null && alias.Aliases.Length > 0)
+                    return GetFormatAlias(alias.Aliases[0]);
             }
             return match.Value;
         }
